When two overlapping polygons are refined against each other, the result depends on the order of their points rather than on which points are nearest. A vertex can hop from one nearby vertex to the next and end up farther away than the close-point distance allows, even leaving a position both polygons already share. Near a corner, a point can also be inserted into the wrong edge and create a spike. Each vertex should move at most once per pass, to its nearest match, shared vertices should stay put, and points should join their nearest edge. Both distance limits keep their meaning.

PolygonRefinementOnePass does two jobs in one nested loop. For each edge of p1, and for each point of p2 that p1 lacks, it first tries to move the edge's start, then the edge's end, and only then considers inserting the point into the edge. Each decision is made with whatever p2 point comes up next, and none of them compares candidates.

The snapping half goes wrong because it overwrites p1A or p1B and then keeps measuring the remaining p2 points against the moved endpoint. The test is strictly less than distanceOfClosePoints, but from the second hit on it is relative to a position the vertex has only just been given. The last point in the chain wins, and nothing limits the total displacement from where the vertex started.

Take an edge from (0,0) to (10,0), a close distance of 1, an insertion limit of 0.5, and p2 points (0.2,0), (0.9,0) and (1.6,0) in that order, with plain Euclidean distances. Today the start moves to (0.2,0), then 0.7 further to (0.9,0), then another 0.7 to (1.6,0). It ends 1.6 from its starting place, although the limit is 1 and a match at 0.2 was available. Comparing all candidates from the original position gives (0.2,0) and stops there.

The same mechanism can undo a match that already exists. The set seeded from p1 skips p2 points that p1 contains, so a vertex both polygons share never sees its own counterpart at distance zero. It only sees the other, merely close points, and it will jump to one of them. A routine meant to make polygons share vertices should leave such a vertex alone, so I want vertices that p2 already contains to be exempt from snapping.

The insertion half has a similar flaw. Edges are walked from last to first, and a p2 point goes into the first edge met within maxDistanceToOriginal, after which the set keeps it away from every other edge. With edges (0,0) to (10,0) and (10,0) to (10,10), a close distance of 1 and a limit of 2, the point (8.5,0.1) is 1.5 from the second edge and 0.1 from the first. Today it lands between (10,0) and (10,10), so the outline runs out to the corner and doubles back. Choosing the smallest distance puts it between (0,0) and (10,0), where it belongs.

Both flaws come from interleaving the two jobs, so I separate them. A pass first snaps all vertices and only afterwards chooses edges for the points that remain. That also removes a subtler problem: a point can currently be accepted for an edge whose endpoint is then moved by a later p2 point in the same inner loop, so the accepted distance no longer describes the edge it ends up in.

A smaller repair would be to remember p1A's original position and compare against that inside the existing loop. It would bound the displacement, but each vertex is visited as the end of one edge and the start of another, so the bookkeeping would have to survive across iterations, and insertion would still take the first acceptable edge. Handling vertices on their own is simpler, because each index is read once and written at most once.

For snapping, the candidates are the p2 points that p1 does not contain, fixed before anything moves. As now, p2's last point is not examined; that suits a list that repeats its first point at the end, which is probably how these polygons are stored. The same convention matters on p1's side: if the first and last entries are equal, they are measured from the same position against the same candidates and so move together, which keeps the ring closed. When two candidates are equally close, the stable ordering keeps the earlier one in p2.

For insertion, I pick the edge for every p2 point before the first InsertRange, because the indices only make sense against p1 as snapping leaves it. The existing loop from last to first can then stay, simply taking the points assigned to edge i; that order still keeps the earlier indices valid. The search for the closest edge also runs from last to first with a strict comparison. A point just outside a corner can be equally far from both edges meeting there, and in that case it keeps going to the later edge, as it does today.

Points within distanceOfClosePoints of an edge's endpoint are consumed by snapping today and not inserted into that edge. I keep that idea by giving no edge to a point that close to any vertex of the snapped p1. In the first example, (0.9,0) is 0.7 from the vertex now at (0.2,0) and stays out, while (1.6,0) is 1.4 away and lies on the edge, so it is inserted. Inserting every leftover would share more vertices, but it would also create edges shorter than the tolerance, and that is a different decision from the one I am making here.

The check for unusable distances needs care when it moves. The present condition rejects a missing value, NaN, infinity and anything above the limit. Requiring a value that is at most maxDistanceToOriginal and strictly below a running minimum that starts at positive infinity rejects the same cases, since NaN fails every comparison and positive infinity is not below itself. A point exactly at the limit is still accepted.

Two different p1 vertices can still land on the same p2 point if both are close to it. That is possible now, and preventing it would need a rule about which vertex gives way, so I leave it. The return value can change, for example when the only thing a pass used to do was drag a shared vertex away: it can now do nothing and report no refinement. Callers probably use the result to decide whether to continue, and that answer is the more honest one.

Tests should pin down the chained points from the first example, including the same p2 points in reverse order, where the vertex must end at the same place. They should also cover a shared vertex with another close p2 vertex beside it, the corner point at (8.5,0.1), a closed ring whose first and last entries snap together, and a point exactly at the insertion limit. A case with several points on one edge is worth having too, to confirm that they still come out ordered from the edge's start.

@@ -1,6 +1,7 @@
 /*
- * Makes two overlapping polygons share vertices. Each polygon's vertices snap to nearby vertices
- * of the other, and vertices of the other that lie close to an edge are inserted into that edge.
+ * Makes two overlapping polygons share vertices. Each polygon's vertices snap to the closest
+ * nearby vertex of the other, unless they are shared already. Remaining vertices of the other that
+ * lie close to the outline are then inserted into the closest edge.
  * Refinement runs in both directions on copied point lists, and the polygons are written back only
  * when a pass changed something. Bounding boxes are checked first so that disjoint pairs are
  * skipped.
@@ -57,16 +58,17 @@
 
         private static bool PolygonRefinementOnePass(List<Point> p1, List<Point> p2, double maxDistanceToOriginal, double distanceOfClosePoints)
         {
-            var foundRefinement = false;
-            // Seeded with p1's points, so any p2 point already present in p1 is skipped. Points
+            var foundRefinement = SnapVerticesToClosestPoints(p1, p2, distanceOfClosePoints);
+            // Seeded with p1's snapped points, so any p2 point already present in p1 is skipped. Points
             // inserted during this pass join the set, so each p2 point is inserted at most once.
             var existingP2Points = new HashSet<Point>(p1);
+            // Chosen before the first insertion, so the indices match the edges as snapping left them.
+            var closestEdges = p2.Select(a => FindClosestEdge(p1, a, maxDistanceToOriginal, distanceOfClosePoints)).ToList();
             // Walks the edges from last to first, so inserting after index i does not shift the
             // indices of edges still to be visited.
             for (var i = p1.Count - 2; i >= 0; i--)
             {
                 var p1A = p1[i];
-                var p1B = p1[i + 1];
 
                 var newP2Points = new List<Point>();
                 // The last point of p2 is never examined.
@@ -80,27 +82,8 @@
                     }
 
 
-                    // Snapping replaces the edge endpoint in place, and the remaining p2 points
-                    // are then measured against the moved endpoint.
-                    if (GeometryHelper.GetDistance(p1A, p2A) < distanceOfClosePoints)
-                    {
-                        p1A = p2A;
-                        p1[i] = p1A;
-                        foundRefinement = true;
-                        continue;
-                    }
-                    if (GeometryHelper.GetDistance(p1B, p2A) < distanceOfClosePoints)
-                    {
-                        p1B = p2A;
-                        p1[i + 1] = p1B;
-                        foundRefinement = true;
-                        continue;
-                    }
-
-                    var distToEdge = SegmentGeometry.DistanceToSegment(p1A, p1B, p2A);
-                    // Points farther from the edge than maxDistanceToOriginal, or with no usable
-                    // distance, are left out.
-                    if (!distToEdge.HasValue || double.IsNaN(distToEdge.Value) || double.IsInfinity(distToEdge.Value) || distToEdge.Value > maxDistanceToOriginal)
+                    // Points that belong to another edge, or to none, are left out here.
+                    if (closestEdges[j] != i)
                     {
                         continue;
                     }
@@ -108,11 +91,69 @@
                     existingP2Points.Add(p2A);
                     foundRefinement = true;
                 }
-                // p1A may already be the snapped endpoint, and it serves as the reference for
+                // p1A is the edge's start after snapping, and it serves as the reference for
                 // ordering the inserted points.
                 AddPointsToPolygonInCorrectOrder(newP2Points, p1, p1A, i);
             }
             return foundRefinement;
+        }
+
+        /// <summary>
+        /// Moves each p1 vertex onto the closest p2 point within distanceOfClosePoints. Vertices
+        /// that p2 already contains stay in place. The last point of p2 is never a target.
+        /// </summary>
+        private static bool SnapVerticesToClosestPoints(List<Point> p1, List<Point> p2, double distanceOfClosePoints)
+        {
+            var foundRefinement = false;
+            var p2Points = new HashSet<Point>(p2);
+            // Collected before any vertex moves, so the outcome does not depend on earlier snaps.
+            var candidates = p2.Take(p2.Count - 1).Except(p1).ToList();
+            for (var i = 0; i < p1.Count; i++)
+            {
+                var vertex = p1[i];
+                if (p2Points.Contains(vertex))
+                {
+                    continue;
+                }
+
+                var closest = candidates.Select(a => new { Distance = GeometryHelper.GetDistance(vertex, a), Point = a })
+                    .Where(a => a.Distance < distanceOfClosePoints)
+                    .OrderBy(a => a.Distance)
+                    .FirstOrDefault();
+                if (closest != null)
+                {
+                    p1[i] = closest.Point;
+                    foundRefinement = true;
+                }
+            }
+            return foundRefinement;
+        }
+
+        /// <summary>
+        /// Returns the start index of the p1 edge closest to the point, or -1 when the point lies
+        /// within distanceOfClosePoints of a p1 vertex or farther than maxDistanceToOriginal from every edge.
+        /// </summary>
+        private static int FindClosestEdge(List<Point> p1, Point point, double maxDistanceToOriginal, double distanceOfClosePoints)
+        {
+            if (p1.Any(a => GeometryHelper.GetDistance(a, point) < distanceOfClosePoints))
+            {
+                return -1;
+            }
+
+            var closestEdge = -1;
+            var closestDistance = double.PositiveInfinity;
+            // Walks from last to first, so the later of two equally close edges is kept.
+            for (var i = p1.Count - 2; i >= 0; i--)
+            {
+                var distToEdge = SegmentGeometry.DistanceToSegment(p1[i], p1[i + 1], point);
+                // NaN and infinite distances fail these comparisons and are left out.
+                if (distToEdge.HasValue && distToEdge.Value <= maxDistanceToOriginal && distToEdge.Value < closestDistance)
+                {
+                    closestEdge = i;
+                    closestDistance = distToEdge.Value;
+                }
+            }
+            return closestEdge;
         }
 
         /// <summary>
